Looking up departments by name only works one name at a time, although the ID lookup already takes a list. Anyone with several names has to loop and call the cmdlet once per name, and the first name without a match stops that loop with an error. Let -Name take several names in one call, return every department that matches in the order asked, and then report all unmatched names together. Also offer a -SkipMissing switch for name lookups that turns that error into a warning. A single name must behave as it does today.

The two selectors on this cmdlet are uneven. DepartmentId is a long[], so several IDs fit in one call, while Name is a plain string. PowerShell's parameter binder does not turn an array into a string parameter, so passing two names fails before any lookup takes place. The only way to fetch two departments by name is to run the cmdlet twice, and each run of the name lookup calls GetDepartmentFields again before it asks for the departments.

The second half of the need is how a miss is treated. The name lookup turns the service result into a list and throws a RuntimeException when that list is empty. For one name that is sensible, because a mistyped name should not look like a successful empty answer. In a loop over many names it is awkward: the first stale name throws, the names after it are never tried unless the script catches the exception, and the user learns about one bad name per run.

I make Name a string[] and keep everything else about the parameter: same name, same "ByName" set, still mandatory. PowerShell wraps a lone string into a one-element array, so existing scripts that pass one name keep binding. ValidateNotNullOrEmpty also suits an array, since it rejects a null or empty collection as well as null or empty elements. The property type does change for any C# code that sets it directly; such code is probably rare for a cmdlet, but it is worth a search before merging.

I considered letting names arrive through the pipeline too, and decide against it. The comment on DepartmentId says that piped objects with an ID property bind there by property name. A department object most likely carries a name as well, so binding Name the same way would make such an object fit two parameter sets at once. An explicit list covers the need without touching how piped input is resolved.

Inside the lookup, the fields are read once, then the names are walked in the order given. Each name gets its own call to Service.GetDepartments(name), the same call as now, and its matches go straight to WriteObjects. A name with an empty result is put in a list and the walk continues. Only after the last name do I report what was missing. Throwing at the first miss would have been a smaller change, but the output would then depend on where the bad name sits, and later misses would stay hidden.

Take -Name Ghost, where no such department exists. Today the list is empty and the exception says "Department Ghost not found." Under the new lines the list of misses holds one entry, so the singular wording is chosen and the same RuntimeException carries the same text, with nothing written before it. Take -Name Finance,Ghost,HR,Void, where the first and third exist. Today that call fails at binding. Under the new lines Finance is written, then HR, and then the exception says "Departments Ghost, Void not found."

The exception after partial output still matters to a script that assigns the result to a variable, because a terminating error can leave that variable unset even though two departments were found. That is what SkipMissing is for: the same message goes to WriteWarning and the command ends normally. It is off by default, so nobody loses the present error by accident. It belongs to the "ByName" set only, which means PowerShell refuses it alongside DepartmentId instead of silently ignoring it. How an ID that does not exist is handled is left alone.

I put the reporting in its own small method, so that the wording is built once and the warning and the exception cannot drift apart. A few edge cases follow from the loop. A repeated name is looked up and written again, and a repeated miss appears twice in the message; I keep that, since the caller asked for it twice. A quoted "Sales, North" is still one name, because nothing splits strings on commas. If the service itself fails halfway, that exception leaves the loop directly and SkipMissing does not soften it, which is right, because a failed request says nothing about whether the department exists.

The comment that contrasts a missing name with the unfiltered listing has to follow the new behaviour, as an unmatched name no longer throws on the spot. The opening description should mention several names as well. The new list of misses needs System.Collections.Generic; the fully qualified return type of GetDepartmentFields remains valid next to that import, so I leave it as it is.

A test should pin down five things: one matching name gives the same objects as before; one unmatched name throws with the exact singular text; a mixed list writes all matches in the requested order before the exception names every miss; the mixed list with SkipMissing writes the same objects plus one warning and no exception; and SkipMissing together with DepartmentId is rejected at binding. Counting calls to the field lookup for a two-name request would guard the single read. How the base class treats a RuntimeException raised after some output still has to be checked, since it decides whether the user sees a terminating error.

@@ -1,8 +1,10 @@
 /*
- * Gets departments as PSObjects by ID or by name, or lists all of them when no selector is given.
+ * Gets departments as PSObjects by one or more IDs or names, or lists all of them when no selector
+ * is given.
  * Each output is built from the department fields marked CanGet.
  */
 using Evmeto.Freshservice.Core.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -15,9 +17,12 @@
     [OutputType(typeof(PSObject))]
     public class GetDepartmentCommand : FreshserviceCommand
     {
+        /// <summary>
+        /// Departments are written in the order of the names given here.
+        /// </summary>
         [Parameter(ParameterSetName = "ByName", Mandatory = true)]
         [ValidateNotNullOrEmpty]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         /// <summary>
         /// The ID alias lets piped objects with an ID property bind here by property name; values
@@ -28,6 +33,12 @@
         [ValidateRange(1, long.MaxValue)]
         [Alias("ID")]
         public long[] DepartmentId { set; get; }
+
+        /// <summary>
+        /// Names with no match are reported as a warning instead of an error.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        public SwitchParameter SkipMissing { get; set; }
 
         /// <summary>
         /// A call with only Connection selects the "Default" set and reaches the default branch.
@@ -66,19 +77,33 @@
             }
         }
 
-        private void GetDepartment(string name)
+        /// <summary>
+        /// Every name is looked up before the missing ones are reported, so one bad name does not
+        /// hide the departments after it.
+        /// </summary>
+        private void GetDepartment(string[] names)
         {
             var fields = GetDepartmentFields();
+            var missingNames = new List<string>();
 
-            var departments = Service.GetDepartments(name).ToList();
-            // A name with no match throws with the name in the message, while the unfiltered
-            // listing just writes nothing.
-            if (!departments.Any())
+            foreach (var name in names)
             {
-                throw new RuntimeException($"Department {name} not found.");
+                var departments = Service.GetDepartments(name).ToList();
+                // A name with no match is reported after the loop, while the unfiltered listing
+                // just writes nothing.
+                if (!departments.Any())
+                {
+                    missingNames.Add(name);
+                    continue;
+                }
+
+                WriteObjects(fields, departments);
             }
 
-            WriteObjects(fields, departments);
+            if (missingNames.Any())
+            {
+                ReportMissing(missingNames);
+            }
         }
 
         private void GetDepartments()
@@ -88,6 +113,25 @@
             WriteObjects(fields, departments);
         }
 
+        /// <summary>
+        /// Throws with all missing names in the message, or only warns when SkipMissing is set.
+        /// </summary>
+        private void ReportMissing(List<string> missingNames)
+        {
+            var joinedNames = string.Join(", ", missingNames);
+            var message = missingNames.Count == 1
+                ? $"Department {joinedNames} not found."
+                : $"Departments {joinedNames} not found.";
+
+            if (SkipMissing)
+            {
+                WriteWarning(message);
+                return;
+            }
+
+            throw new RuntimeException(message);
+        }
+
         private System.Collections.Generic.List<FieldInfo> GetDepartmentFields()
         {
             var departmentFieldInfos = Service.GetDepartmentFields().Where(f => f.CanGet).ToList();
